The report writer builds its longer pieces of text by repeatedly appending to strings with `+=`. This affects the list of satellites with no observations and the per-satellite MP1 and MP2 tables. Each wrapped continuation line is indented one space at a time in a 44-step loop. Every step copies the whole text built so far, so the cost grows quadratically with the number of satellites, and the intent is hard to read.

These pieces should be assembled with the usual text-building facility in .NET. The report must stay byte for byte the same, including wrapping, indentation, row order and blank lines.

Today the writer declares `sSVWithNoObs` as an empty string. For each satellite without observations it does `sSVWithNoObs += strPRNHead + (iPrn - iBase).ToString("00") + " ";`. Every sixteenth entry it appends `"\n  "` and then runs a `for` loop that does `sSVWithNoObs += " "` forty-four times. `sBodyMp1` and `sBodyMp2` start as empty strings in the same way, and each pass over `sData.svData` concatenates a whole row onto each of them. Strings are immutable, so every one of these `+=` allocates a new string and copies everything accumulated so far. The indent loop is the worst part: one wrap produces forty-four throwaway strings just to add forty-four spaces.

This is not about correctness; the output is right. The problem is that the code says "build a growing buffer" in the most roundabout way the language allows. The per-character loop hides a simple fact, "forty-four spaces", behind a counter that a reader has to check against the comment above it. `System.Text` is already imported for `Encoding`, so `StringBuilder` is available with no new dependency. It is the idiom a maintainer expects for exactly this accumulate-then-write pattern.

I considered `new string(' ', 44)` on its own for the indent. That would fix the loop but leave the quadratic `+=` in place for both tables, which grow with the number of satellites. I also considered collecting rows in a list and joining them. That adds a second representation and a join step, and gives nothing over a builder, because every row already ends in `" \n"` and the separator is built into the rows. A `StringBuilder` for each of the three accumulators covers all of it, and `Append(' ', 44)` states the indent directly in one call.

For the table rows I keep the existing concatenation inside a single `Append(...)` call instead of rewriting each field as its own chained `Append`. The per-field trailing comments (`// #EPOCH`, `// #deleted`, `// elevation` and so on) stay on their lines and keep their meaning. The compiler turns one concatenation expression into a single `string.Concat`, so the per-row cost is one short string. The quadratic part goes away because the builder no longer recopies earlier rows. Only the opening and closing line of each row expression changes, which keeps the field order obviously untouched.

At the points where the accumulated text is used, I call `ToString()` explicitly. That happens where `sSVWithNoObs` is spliced into `sdataLine1` after `"\nSV WITH NO OBS = "`, and in the two `outfile.WriteLine` calls for the MP1 and MP2 bodies. The string-plus-object concatenation would call `ToString()` anyway. Depending on the target framework, `StreamWriter.WriteLine` either has a `StringBuilder` overload or falls back to the `object` overload, and both write the same characters. Being explicit removes any doubt about which overload runs and reads the same under either framework.

Take a station with seventeen satellites in `listOfSvWithNoObs`, all GPS. Today the sixteenth append leaves a buffer of sixteen four-character entries such as `"G01 "`. Then comes `"\n  "`, then forty-four single-space appends, then the seventeenth entry. With the builder the characters are identical: the same sixteen entries, `"\n  "`, a run of forty-four spaces, and the next entry. `nOutput` still resets to 0 at the wrap, so a thirty-third satellite wraps again the same way. With fifteen or fewer satellites no wrap happens in either version. With an empty list the builder yields `""`, just as the string did, so the header shows `"SV WITH NO OBS = "` followed directly by the newline.

For the tables, a satellite with `numOfCompleteEM` 100 and `numOfDeletedEM` 4 still produces a row whose `#EPOCH` field is `104`, followed by `4`, the elevation and RMS to three decimals, the two slip counts, and `" \n"`. That holds in both tables, because the expressions inside `Append` are exactly the ones being concatenated today. Rows still appear in `svData` order in both tables because one loop still fills both builders. The blank line after each table still comes from the row's own `"\n"` plus the one `WriteLine` adds. An entry with no `svData` writes an empty line for each table, as it does today.

Nothing outside the method changes. `writeSFile(string, List<SFileData>)` keeps its signature, and callers that pass a list still get the same file. The overload taking a single `SFileData` lives in a sibling file and is untouched. The header string `sdataLine1`, the summary line and the signal blocks are one-shot concatenations rather than accumulations, so I leave them as they are; turning them into builders would add noise without removing any repeated copying.

The comments need a small check. The one above the wrap still says the continuation line gets 2 + 44 spaces and that the counter resets, which stays true with `Append("\n  ").Append(' ', 44)`. The note that the `"00"` format pads to two digits still describes the entry format. The comment saying the MP2 row matches the MP1 row field for field remains accurate.

A test should write a report for a list containing one entry with zero, sixteen and seventeen no-observation satellites, across GPS, GLONASS and COMPASS numbers, plus a few `svData` rows. It should compare the file byte for byte against the current output. It should pin the exact indent of a wrapped continuation line, the `G5`-style labels in the tables against the `G05` labels in the list, and the blank lines after each table and after `END`.

@@ -32,8 +32,7 @@
                 SFileData sData;
                 sData = listSData[i];
 
-                String sSVWithNoObs;
-                sSVWithNoObs = "";
+                StringBuilder sSVWithNoObs = new StringBuilder();
 
                 int nOutput;
                 nOutput = 0;
@@ -75,7 +74,9 @@
 
                     // The "00" format pads to at least two digits but does not cut off a
                     // three-digit value.
-                    sSVWithNoObs += strPRNHead + (iPrn - iBase).ToString("00") + " ";
+                    sSVWithNoObs.Append(strPRNHead)
+                                .Append((iPrn - iBase).ToString("00"))
+                                .Append(' ');
 
                     ++nOutput;
 
@@ -84,11 +85,7 @@
                     // counter resets so the next wrap comes after another 16.
                     if (nOutput > 15)
                     {
-                        sSVWithNoObs += "\n  ";
-                        for (int k = 0; k < 44; ++k)
-                        {
-                            sSVWithNoObs += " ";
-                        }
+                        sSVWithNoObs.Append("\n  ").Append(' ', 44);
                         nOutput = 0;
                     }
                 }
@@ -103,7 +100,7 @@
                                   + ", " + sData.Y.ToString("0.0000 ")
                                   + ", " + sData.Z.ToString("0.0000 ")
                                   + "\n#SV = " + sData.numOfSvsWithObs.ToString()
-                                  + "\nSV WITH NO OBS = " + sSVWithNoObs
+                                  + "\nSV WITH NO OBS = " + sSVWithNoObs.ToString()
                                   + "\n#EPOCH #EPOCH-COMP " + sData.numOfPossObsEpoch.ToString()
                                   + " "
                                   + sData.numOfCompleteObsEpoch.ToString()
@@ -223,11 +220,9 @@
                 // characters split them into separate lines.
                 outfile.WriteLine(sdataline);
 
-                String sBodyMp1;
-                sBodyMp1 = "";
-
-                String sBodyMp2;
-                sBodyMp2 = "";
+                StringBuilder sBodyMp1 = new StringBuilder();
+
+                StringBuilder sBodyMp2 = new StringBuilder();
 
                 // One loop fills both tables, so their rows come in the same satellite order.
                 for (int j = 0; j < sData.svData.Count; ++j)
@@ -267,7 +262,7 @@
 
                     // The #EPOCH column is complete plus deleted epochs, so 100 complete and 4
                     // deleted prints as 104.
-                    sBodyMp1 += strPRNHead                                            //G, R, C
+                    sBodyMp1.Append(strPRNHead                                        //G, R, C
                               + prn.ToString("0")                                     //prn
                               + " "
                               + (sData.svData[j].numOfCompleteEM
@@ -282,11 +277,11 @@
                               + sData.svData[j].numOfMp1SlipBelowEM.ToString()        // below
                               + " "
                               + sData.svData[j].numOfMp1SlipsAboveEM.ToString()       // above
-                              + " \n";
+                              + " \n");
                     
                     // This row matches the MP1 row field for field, except that it uses the mp2
                     // RMS and the MP2 slip counts.
-                    sBodyMp2 += strPRNHead                                            // G, R, C
+                    sBodyMp2.Append(strPRNHead                                        // G, R, C
                               + prn.ToString("0")                                     // prn
                               + " "
                               + (sData.svData[j].numOfCompleteEM
@@ -301,12 +296,12 @@
                               + sData.svData[j].numOfMp2SlipBelowEM.ToString()        // below
                               + " "
                               + sData.svData[j].numOfMp2SlipsAboveEM.ToString()       // above
-                              + " \n";
+                              + " \n");
                 }
 
                 // Each row already ends with "\n" and WriteLine adds another, so a blank line
                 // follows the table.
-                outfile.WriteLine(sBodyMp1);                                          // MP1
+                outfile.WriteLine(sBodyMp1.ToString());                               // MP1
 
                 String sLastLine1;
                 // The statistics line sits between the MP1 and MP2 tables and repeats the entry
@@ -318,7 +313,7 @@
                                                            + Param.degElevationMask.ToString();
                 outfile.WriteLine(sLastLine1);
 
-                outfile.WriteLine(sBodyMp2);                                          // MP2
+                outfile.WriteLine(sBodyMp2.ToString());                               // MP2
 
                 String sThreshold;
 
